The printed cash summary lists five amounts per row under a bare title, with nothing to say what each amount is. It also gives no sum, so whoever closes the register has to add up the transactions and payment methods by hand. Each summary should name its amount columns and end with a total line. A summary that runs onto another page should show its title and column names again there, and a title should never sit alone at the foot of a page. Row contents and their order stay as they are.

The printed part of this routine comes down to S141, which runs once for the transactions flag and once for the payment-method flag. It prints a bold title, then one line per row: the reference and name on the left and five right-aligned amounts. Nothing on paper says what the five amounts mean, and the cursor is closed straight after the last row without a sum. For a document meant to close a register, those are the two things a reader looks for first.

The cause is simply that S141 receives a flag and a title and nothing else. The two summaries share the same five positions but give them different meanings, so S141 cannot know the names by itself. The caller, S131, does know which summary it is asking for, so the names belong in those two calls, next to the titles that already live there.

For the transactions the names are Valor, Comissão, Juros and Desconto. For the payment methods they are Vendas, Recebimentos, Outras Entradas, Outras Saídas and Devoluções. These follow the order in which the amounts are written to the two flags. That order is a contract between the writing side and the printing side, so I record it in the comment above the calls, and it is the first thing a test should hold in place.

The transaction summary only has four meaningful amounts; its fifth is always written as zero. I considered no longer printing that column, but the rows are meant to stay as they are, so the 0.00 remains. I pass four names and let the heading loop run over the length of the array, which leaves the fifth position without a name rather than inventing one for a value that carries nothing.

The headings can share the line with the title. The title occupies 18 to 300 and the first amount column starts at 305, so there is no overlap, and each name can use exactly the bounds and right alignment of the amounts below it. That costs no extra height. The longest name, Outras Entradas, has 90 units available in bold Arial 8; by my estimate it just fits, but it still has to be checked on a real printout.

For the totals I could run another query that sums by flag, or add up the rows as they go by. The loop already holds every amount it prints, so accumulating there is cheaper and guarantees that the total matches the lines above it. The accumulator has to be zeroed at the start of each S141 call, otherwise the payment-method total would begin with the transaction amounts in it.

Take a transactions flag with two rows, 101 with 100.00 and 102 with 50.00 in the first amount. At present the paper shows the title Transação, the two rows, and then immediately the next title. With the change the title line also carries Valor, Comissão, Juros and Desconto, the two rows print as before, and a bold Total line shows 150.00 in the first column. The second summary starts 16 units lower as a consequence, which is the one shift in position that a reader of an otherwise single-page report sees.

Page breaks need more thought. S141 calls HCS0 before each line and asks for 16 units, and HCS0 opens a page with the general header when they do not fit. That header only shows the register range and the period, so a summary continued on a second page would have its amounts unnamed again. Putting headings only at the start would therefore solve half of the problem.

I could have S141 compare page numbers around each HCS0 call, but it would need that check both before the rows and before the total. It is simpler for HCS0 to redraw the title line itself when a summary is in progress. For that it needs to know the current title and names, so they go into fields, together with AV35quadro, which is 1 only between the first title line and the end of the total. The drawing moves to S151, which never calls HCS0, so the two cannot recurse endlessly.

The order inside S141 matters here. The first HCS0 call runs while AV35quadro is still 0, because S141 draws the title line right after it; with the flag already at 1, a page opened by that call would show the title twice. After the total the flag returns to 0, so the second summary starts clean and cannot inherit the first one's headings.

The title also needs more room than it asks for now. Suppose P_lines is 1000 and Gx_line is 980. Today the title needs 16 units, reaches 996, and is drawn at the foot of the page, while the first row would reach 1012 and goes to the next page. With a request for 32 units the title itself sees 1012 and moves over together with its first row. At 968 the 32 units end exactly at 1000, which does not pass the limit, so both stay.

For a break in the middle, take the same limit and a row due at 990. Its 16 units would reach 1006, so a page opens. At present the row lands directly under the general header. With the change HCS0 first draws the title line there, and the row follows 16 units below it. The font is not a concern: S151 leaves bold on, but S141 sets the plain font for each row after HCS0 returns, and sets bold again for the total. The shared counter AV34i is safe too, since no HCS0 call happens inside a loop that uses it.

An empty flag now prints its title line and a total of zeros instead of a lone title. I think that is right, because it states that nothing moved rather than leaving a doubt. Discounts are summed with the sign they carry, and rows and total both go through S161 with the same picture, so whatever the picture does with a sign in a row it does in the total as well. Should the total line alone fall on a new page, it gets the title and names above it and still reads properly.

A test should fix the names and their order for both summaries, the 150.00 example, a second total that does not include the first, and a summary long enough to break, checking that the title line appears once on each page. The program's tests already read a text report of this summary from the reports folder, and that text will now contain the names and the Total lines, so any check there that counts lines or expects a title to stand alone has to be looked at. Filling the two flags is untouched by all this.

@@ -5,7 +5,7 @@
  * each entry, cursor 1 supplies its payment lines, which S121 sends to the second flag; S111 then
  * writes the entry itself to the first flag. The A-fields hold the current entry and are read by
  * S121, so S121 must run while they still describe that entry. Printing goes through S131, S141
- * and the page-break routine HCS0.
+ * and the page-break routine HCS0; S151 draws a summary's title line and S161 a line of amounts.
  */
 using GeneXus.Application;
 using GeneXus.Utils;
@@ -261,9 +261,10 @@
             getPrinter().setM_top(M_top);
             getPrinter().setM_bot(M_bot);
             // The transaction summary prints first, then the payment-method summary, each under
-            // its own bold title.
-            S141( AV18txFlag, "Transação") ;
-            S141( AV19txFlag2, "Forma de Pagamento") ;
+            // its own bold title. The headings follow the order in which S111 gets its amounts for
+            // each flag. The fifth amount of txFlag is always 0, so it has no heading.
+            S141( AV18txFlag, "Transação", new String[] {"Valor", "Comissão", "Juros", "Desconto"}) ;
+            S141( AV19txFlag2, "Forma de Pagamento", new String[] {"Vendas", "Recebimentos", "Outras Entradas", "Outras Saídas", "Devoluções"}) ;
          }
          finally
          {
@@ -273,15 +274,29 @@
          }
       }
 
+      /// <summary>
+      /// Prints one summary: the title line with the headings of coltit, a line for each row of
+      /// txflag and a bold line with the total of each amount column.
+      /// </summary>
       protected void S141( long txflag ,
-                           String titulo )
+                           String titulo ,
+                           String[] coltit )
       {
          // HCS0 runs before every printed line and starts a new page with the header whenever the
-         // next 16 units would pass P_lines.
-         HCS0( false, 16) ;
-         getPrinter().GxAttris("Arial", 8, true, false, false, false, 0, 0, 0, 0, 0, 255, 255, 255) ;
-         getPrinter().GxDrawText(titulo, 18, Gx_line, 300, Gx_line+15, 0, 0, 0, 0) ;
-         Gx_line = (int)(Gx_line+16);
+         // units asked for would pass P_lines. The first call asks for 32, so the title line
+         // moves to the next page together with the first row. AV35quadro is still 0 there,
+         // otherwise a page opened by that call would show the title line twice.
+         AV35quadro = 0 ;
+         HCS0( false, 32) ;
+         AV36titulo = titulo ;
+         AV37coltit = coltit ;
+         S151( ) ;
+         AV35quadro = 1 ;
+         // The totals start again for each summary.
+         for ( AV34i = 0 ; AV34i < 5 ; AV34i++ )
+         {
+            AV38tot[AV34i] = 0 ;
+         }
          /* Using cursor P00CS4 */
          pr_default.execute(2, new Object[] {txflag});
          while ( (pr_default.getStatus(2) != 101) )
@@ -290,17 +305,52 @@
             getPrinter().GxAttris("Arial", 8, false, false, false, false, 0, 0, 0, 0, 0, 255, 255, 255) ;
             getPrinter().GxDrawText(StringUtil.RTrim( P00CS4_A3502txref[0])+" "+StringUtil.RTrim( P00CS4_A3503txnome[0]), 18, Gx_line, 300, Gx_line+15, 0, 0, 0, 0) ;
             // The five amounts come from P00CS4_vr, the same arrays initialize gave cursor 2 as
-            // slots 2 to 6. Column i starts at 305 + 96·i: i 0 spans 305 to 395 and i 4 spans 689
-            // to 779, right-aligned.
+            // slots 2 to 6.
             for ( AV34i = 0 ; AV34i < 5 ; AV34i++ )
             {
-               getPrinter().GxDrawText(StringUtil.LTrim( context.localUtil.Format( ((decimal[])P00CS4_vr[AV34i])[0], "ZZ,ZZZ,ZZZ,ZZ9.99")), 305+AV34i*96, Gx_line, 395+AV34i*96, Gx_line+15, 2, 0, 0, 0) ;
-            }
-            Gx_line = (int)(Gx_line+16);
+               AV39vrlin[AV34i] = ((decimal[])P00CS4_vr[AV34i])[0] ;
+               AV38tot[AV34i] = (decimal)(AV38tot[AV34i]+AV39vrlin[AV34i]) ;
+            }
+            S161( AV39vrlin) ;
             pr_default.readNext(2);
          }
          // Closing here lets the second S141 call reopen cursor 2 with the other flag.
          pr_default.close(2);
+         // A flag without rows still gets its total line, with zeros.
+         HCS0( false, 16) ;
+         getPrinter().GxAttris("Arial", 8, true, false, false, false, 0, 0, 0, 0, 0, 255, 255, 255) ;
+         getPrinter().GxDrawText("Total", 18, Gx_line, 300, Gx_line+15, 0, 0, 0, 0) ;
+         S161( AV38tot) ;
+         AV35quadro = 0 ;
+      }
+
+      /// <summary>
+      /// Draws the bold line that opens a summary, or resumes it on a new page: the title at the
+      /// left and a heading over each named amount column. HCS0 calls it, so it must not call HCS0.
+      /// </summary>
+      protected void S151( )
+      {
+         getPrinter().GxAttris("Arial", 8, true, false, false, false, 0, 0, 0, 0, 0, 255, 255, 255) ;
+         getPrinter().GxDrawText(AV36titulo, 18, Gx_line, 300, Gx_line+15, 0, 0, 0, 0) ;
+         for ( AV34i = 0 ; AV34i < AV37coltit.Length ; AV34i++ )
+         {
+            getPrinter().GxDrawText(AV37coltit[AV34i], 305+AV34i*96, Gx_line, 395+AV34i*96, Gx_line+15, 2, 0, 0, 0) ;
+         }
+         Gx_line = (int)(Gx_line+16);
+      }
+
+      /// <summary>
+      /// Draws five amounts on the current line, in the font already set, and moves to the next
+      /// line. Column i starts at 305 + 96·i: i 0 spans 305 to 395 and i 4 spans 689 to 779,
+      /// right-aligned.
+      /// </summary>
+      protected void S161( decimal[] vrs )
+      {
+         for ( AV34i = 0 ; AV34i < 5 ; AV34i++ )
+         {
+            getPrinter().GxDrawText(StringUtil.LTrim( context.localUtil.Format( vrs[AV34i], "ZZ,ZZZ,ZZZ,ZZ9.99")), 305+AV34i*96, Gx_line, 395+AV34i*96, Gx_line+15, 2, 0, 0, 0) ;
+         }
+         Gx_line = (int)(Gx_line+16);
       }
 
       protected void HCS0( bool bFoot ,
@@ -320,6 +370,11 @@
             getPrinter().GxAttris("Arial", 12, true, false, false, false, 0, 0, 0, 0, 0, 255, 255, 255) ;
             getPrinter().GxDrawText("Caixa "+StringUtil.LTrim( StringUtil.Str( (decimal)(AV9caixaI), 4, 0))+" a "+StringUtil.LTrim( StringUtil.Str( (decimal)(AV21caixaF), 4, 0))+"  "+context.localUtil.Format( AV11dtlanI, "99/99/99")+" a "+context.localUtil.Format( AV22dtlanF, "99/99/99"), 18, Gx_line+7, 600, Gx_line+30, 0, 0, 0, 0) ;
             Gx_line = (int)(Gx_line+35);
+            // A summary that continues on this page shows its title and headings again.
+            if ( AV35quadro == 1 )
+            {
+               S151( ) ;
+            }
          }
          // Runs on every call, so the printer is always told the current page number.
          getPrinter().setPage(Gx_page);
@@ -350,6 +405,10 @@
       {
          GXt_char1 = "";
          AV20txgr = "";
+         AV36titulo = "";
+         AV37coltit = new String[0] ;
+         AV38tot = new decimal[5] ;
+         AV39vrlin = new decimal[5] ;
          P00CS2_A308calclifor = new int[1] ;
          P00CS2_A307caltabRP = new int[1] ;
          P00CS2_A306calser = new String[] {""} ;
@@ -389,6 +448,21 @@
       private int M_top ;
       private int M_bot ;
       private int AV34i ;
+      /// <summary>
+      /// 1 while S141 is between its title line and the end of its total line, otherwise 0. HCS0
+      /// reads it to know whether a new page resumes a summary.
+      /// </summary>
+      private int AV35quadro ;
+      /// <summary>
+      /// Title and column headings of the summary being printed, as S151 draws them.
+      /// </summary>
+      private String AV36titulo ;
+      private String[] AV37coltit ;
+      /// <summary>
+      /// Column totals of the summary being printed, and the amounts of its current row.
+      /// </summary>
+      private decimal[] AV38tot ;
+      private decimal[] AV39vrlin ;
       private short AV8destcod ;
       private short AV9caixaI ;
       private short AV10caixaF ;
